When the start delegate throws, Start and Acquire put the old state back as if nothing else had happened meanwhile. Callbacks that re-enter during start can stop, reset or release, so a failed attempt can revive an explicit start already withdrawn, push the lease count below zero after a reset, or leave the monitor running with nobody holding it.

A failed start should withdraw only its own claim, keep whatever callbacks changed, and stop a previously started monitor once no reason remains. A failed start from idle still calls no stop, and callers still receive the start exception, even if that cleanup stop fails.

The monitor has two reasons to run, an explicit start and a count of leases, and both Start and Acquire register their reason before calling the start delegate. That ordering is deliberate: the comments say reentrant code must see the session or the lease while start is still running. So the class already accepts that callbacks run inside start. The failure paths do not follow that through, because they undo the registration as though the state were exactly as the attempt left it.

The sharpest case is Acquire. It captures the generation, raises _leaseCount, calls _start, and on an exception lowers _leaseCount unconditionally. Suppose the generation is 3, the count is 0, and a callback inside start calls Reset. The count goes to 1, the reset makes the generation 4 and the count 0, and when start throws the catch block takes the count to -1. The lease that was being registered no longer existed, yet it is subtracted anyway.

A count of -1 does lasting damage. Stop only calls the stop delegate when _leaseCount is exactly 0, so an explicit stop now does nothing to the monitor. The next successful Acquire brings the count to 0 rather than 1, and disposing that lease hits the _leaseCount == 0 check in Release and returns early. The monitor then runs with no holder. Under the new lines the catch compares the captured 3 with the current 4, leaves the count at 0, and the next lease counts from 0 to 1 and back as it should.

Start has the same mistake in another form. It saves the boolean in previous, sets it to true, and writes previous back if start throws. If an explicit start was already in force and a callback calls Stop during a second Start, the flag is cleared and, with no leases, the stop delegate runs. The exception then restores true. The object now believes in an explicit start that was withdrawn, so later lease releases reach zero without stopping anything.

The third case is subtler, because the bookkeeping ends up right and only the stop is missing. Take one lease and no explicit start. A second Acquire raises the count to 2, a callback disposes the first lease and the count drops to 1, so Release rightly does not stop: the second attempt still counts as a reason. Then start throws, the count becomes 0, and the present catch block simply rethrows. Nobody is left to stop a monitor that the first lease started.

For the explicit side a boolean cannot tell whose request it records, so I replace it with a reference, _explicitSession, where null means no explicit start. Each Start stores a fresh object and, on failure, puts the previous one back only if its own object is still there. Stop and ResetCore store null, so an attempt whose request was withdrawn finds something other than its own object and leaves it alone.

I considered a revision counter beside the boolean, in the style of _generation. It goes wrong with nested starts: an inner Start that fails would have advanced the counter, and the outer one, failing later, would think someone else had changed the flag and leave it set. The counter would have to be rolled back too. With object identity the inner failure restores the outer object, and the outer failure then recognises it and restores what came before.

Nesting also has a successful variant. If a callback makes its own Start call and that one succeeds, its object is the current one when the outer Start throws, so the explicit session survives. At present the outer failure writes its saved value over it and loses that request. Keeping it is the right reading of a failed attempt withdrawing only its own claim, and it is a difference a reentrant caller can notice.

For leases the existing generation is enough. Within one generation, the attempt's own increment cannot have been released by anyone, because the Lease object has not been handed out yet. So a matching generation means the decrement is safe, and a mismatch means the reset already discarded it. If a callback takes a new lease after the reset, that lease belongs to the new generation and the failed attempt does not touch it.

The missing stop needs one more fact: whether there is anything to stop. Calling stop whenever a failure ends with no reasons would break the documented behaviour that a failed first Acquire goes 0 to 1 to 0 without calling stop. Checking whether a reason existed before the attempt is not enough either, since Stop may already have run the delegate inside the callback, and a nested Acquire may have started the monitor from idle and been disposed again. So I keep _stopOwed, set when start returns while some reason stands and cleared when stop is called or the state is reset.

With that flag the third example ends properly. The first lease sets _stopOwed, the failed second attempt takes the count from 1 to 0, no reason remains, and the stop delegate runs once. When a callback's Stop has already stopped the monitor, the flag is false and the failing Start does not stop it again. When another lease is still held, HasReason is true and the monitor keeps running as before.

Exceptions from this extra stop need care. The caller asked for a start, and the exception it receives today is the one from the start delegate. If the cleanup stop throws from inside the catch block, it would replace that exception, so StopAfterFailedStart absorbs it and the original is rethrown. The failure is not forgotten, though: StopMonitor sets _stopOwed again when the delegate throws, so the next failed start that leaves no reason tries again. Stop, Reset and Release go through the same helper but still let stop exceptions out.

StopMonitor clears the flag before it calls the delegate rather than after. A callback during stop could acquire a lease and start the monitor afresh, which sets the flag; clearing it on return would wipe that out. I also leave successful starts alone. If a reset happens during an Acquire whose start then returns normally, the caller still gets a lease of the old generation, and whether the monitor is really running then probably depends on the start delegate. That is a separate question from undoing a failed attempt.

Tests need only an invoker that runs delegates inline and start and stop delegates that can call back and throw. They should pin that a reset inside a failing Acquire leaves a later lease able to stop the monitor, that Stop inside a failing second Start does not bring the explicit session back, and that disposing the last other lease inside a failing Acquire yields exactly one stop. Alongside those belong the failed start from idle with no stop at all, both nested Start outcomes, and a cleanup stop that throws while the caller still sees the start exception.

@@ -4,6 +4,8 @@
  * The stop delegate runs only once both reasons are gone. Every state change runs through the
  * invoker on the owning thread, which is why the fields carry no locks. A generation counter,
  * bumped by a reset, makes leases taken before the reset release nothing.
+ * The start delegate may call back into this class. A start that throws therefore withdraws only
+ * its own reason, keeps what such callbacks changed, and stops a monitor nobody needs any more.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,15 @@
     private readonly IMonitorThreadInvoker _invoker;
     private readonly Action<bool> _start;
     private readonly Action _stop;
-    private bool _explicitStartRequested;
+    /// <summary>
+    /// Identifies the explicit start in force, or null when there is none. Every Start call stores
+    /// its own object, so a failed call can tell whether the request is still its own.
+    /// </summary>
+    private object? _explicitSession;
+    /// <summary>
+    /// True when a start has succeeded, or a stop has failed, and no stop has succeeded since.
+    /// </summary>
+    private bool _stopOwed;
     private int _leaseCount;
     /// <summary>
     /// Compared on release against the generation captured by a lease. It is read without
@@ -39,19 +49,24 @@
         // This outer check fails fast before marshalling. The inner one repeats it because
         // shutdown may begin while the call waits for the dispatcher.
         ThrowIfShuttingDown();
-        // 先登记显式会话再启动，启动过程中同步重入的回调即可看到该会话；启动失败时恢复原状态。
+        // 先登记显式会话再启动，启动过程中同步重入的回调即可看到该会话；启动失败时只撤销本次登记。
         _invoker.Invoke(() =>
         {
             ThrowIfShuttingDown();
-            var previous = _explicitStartRequested;
-            _explicitStartRequested = true;
+            var previous = _explicitSession;
+            var session = new object();
+            _explicitSession = session;
             try
             {
-                _start(refreshImmediately);
+                RunStart(refreshImmediately);
             }
             catch
             {
-                _explicitStartRequested = previous;
+                // A reentrant Stop, reset or successful Start has replaced the session; that newer
+                // decision stands and must not be overwritten with the older one.
+                if (ReferenceEquals(_explicitSession, session))
+                    _explicitSession = previous;
+                StopAfterFailedStart();
                 throw;
             }
         });
@@ -65,12 +80,13 @@
 
         _invoker.Invoke(() =>
         {
-            // The flag is cleared even when leases keep the monitor alive, so the last lease
-            // release will stop it.
-            _explicitStartRequested = false;
+            // The session is cleared even when leases keep the monitor alive, so the last lease
+            // release will stop it. If the last lease is an Acquire whose start then fails, that
+            // failure stops it instead.
+            _explicitSession = null;
             // 仍有租约时不停止监控器。
             if (_leaseCount == 0)
-                _stop();
+                StopMonitor();
         });
     }
 
@@ -83,17 +99,21 @@
             // 代次属于监控器所有权会话；重置后旧代次租约的释放会被忽略。
             var generation = _generation;
             // The count rises before start runs, so reentrant code sees the lease. If start
-            // throws, the count is restored; for example 0 goes to 1 and back to 0, and stop is
-            // not called.
+            // throws, this lease is taken back; for example 0 goes to 1 and back to 0, and stop is
+            // not called because nothing had been started.
             _leaseCount++;
             try
             {
-                _start(refreshImmediately);
+                RunStart(refreshImmediately);
                 return new Lease(this, generation);
             }
             catch
             {
-                _leaseCount--;
+                // A reentrant reset has already discarded this lease. Lowering the count again
+                // would make it negative or take away a lease of the new generation.
+                if (generation == _generation)
+                    _leaseCount--;
+                StopAfterFailedStart();
                 throw;
             }
         });
@@ -109,7 +129,7 @@
         _invoker.Invoke(() =>
         {
             ResetCore();
-            _stop();
+            StopMonitor();
         });
     }
 
@@ -122,8 +142,59 @@
         // Example: a lease taken at generation 3 is disposed after a reset to 4; Release compares
         // 3 with 4 and returns without touching the count.
         _generation++;
-        _explicitStartRequested = false;
+        _explicitSession = null;
         _leaseCount = 0;
+        _stopOwed = false;
+    }
+
+    /// <summary>
+    /// True while an explicit session or a lease wants the monitor running. An attempt that is
+    /// still inside the start delegate counts as well.
+    /// </summary>
+    private bool HasReason => _explicitSession is not null || _leaseCount > 0;
+
+    private void RunStart(bool refreshImmediately)
+    {
+        _start(refreshImmediately);
+        // If callbacks withdrew every reason during start, they have dealt with the stop already.
+        if (HasReason)
+            _stopOwed = true;
+    }
+
+    private void StopMonitor()
+    {
+        // Cleared before the call, so a start made by reentrant code during stop is not forgotten.
+        _stopOwed = false;
+        try
+        {
+            _stop();
+        }
+        catch
+        {
+            // The monitor may still be running.
+            _stopOwed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called once a failed start has withdrawn its own reason. Example: a lease is released while
+    /// a second Acquire is inside start; the count goes from 2 to 1 without a stop, and when that
+    /// start fails it goes to 0 and the stop is made up for here.
+    /// </summary>
+    private void StopAfterFailedStart()
+    {
+        if (HasReason || !_stopOwed)
+            return;
+
+        try
+        {
+            StopMonitor();
+        }
+        catch (Exception)
+        {
+            // The caller must see the start failure, not this one. The stop remains owed.
+        }
     }
 
     private void Release(long generation)
@@ -145,8 +216,8 @@
                 _leaseCount--;
                 // Example with no explicit start and two leases: the first release takes the count
                 // from 2 to 1 and keeps running; the second goes from 1 to 0 and stops.
-                if (_leaseCount == 0 && !_explicitStartRequested)
-                    _stop();
+                if (!HasReason)
+                    StopMonitor();
             });
         }
         catch (InvalidOperationException) when (_invoker.IsShuttingDown)
